Angle can only be written out as decimal degrees, and nothing turns text back into an Angle. Surveying and astronomy users need degree-minute-second notation. Splitting by hand with Degrees, Arcminutes and Arcseconds gives sign-per-part output and can show 29° 59′ 60″ for an angle meant as 30°. ToString should accept "DMS" and "DM" formats, optionally followed by one digit for decimals, rounding once and carrying properly. Angle.Parse should read that text and the existing decimal output back, with one sign for the whole angle.

Today the only state is m_Radians, and all text output other than the parameterless ToString goes through ToString(string, IFormatProvider). That method builds "{0:" + format + "}\u00b0" and applies it to TotalDegrees, so every format is a double format on the degree value. There is no sexagesimal output. A caller who wants 10°30′36″ has to stitch Degrees, Arcminutes and Arcseconds together. The comment on Degrees already admits the flaw in that: Degrees and Arcminutes truncate, so a TotalDegrees a hair below 30 splits as 29° 59′ and nearly 60″. The Arcminutes comment adds a second trap. Each part carries the sign, so -1.5° comes out as -1 and -30, which prints as "-1°-30′".

The fix cannot be inside those properties. The program relies on Degrees being truncated and signed: -1.5° gives Degrees -1 and Arcminutes -30. Those properties stay as they are. The rounding has to live in the formatter, which knows how many decimals it will print.

I route format strings beginning with "DMS" or "DM", optionally followed by a single digit, to a sexagesimal formatter. Anything else goes to the existing decimal path. "F2" on 45° still gives "45.00°", and a culture such as de-DE still gives "1,5°" for "F1". The only outputs that change are "DMS", "DM" and those followed by one digit. As I read the custom numeric format rules, those strings currently hold no digit placeholders, so 10.51° with "DMS" comes back as the literal letters plus the degree sign. Nobody can depend on that. "DMSx" or "DM12" fail the check and fall through to the old path unchanged. The match is case-sensitive, in keeping with the rest of the file.

The formatter avoids the 59′60″ problem by rounding once. For "DMS" it takes the absolute TotalArcseconds; for "DM" it takes TotalArcminutes. It scales that by ten to the number of decimals, rounds half away from zero, and keeps the result as a long count of the smallest printed unit. Degrees, minutes and seconds then come from integer division and remainder on that count, so any carry from rounding moves upward exactly. For FromDegrees(10, 30, 36), TotalArcseconds lands within rounding noise of 37836. It rounds to 37836 units, which is 10 degrees with 1836 left, so 30 minutes and 36 seconds, printed "10°30′36″". With "DM1", TotalArcminutes is about 630.6, giving 6306 units, 10 degrees and 306 tenths, printed "10°30.6′". An angle whose TotalDegrees sits just under 30 rounds to 108000 arcseconds and prints "30°00′00″", where the part properties would give 29, 59 and nearly 60.

I use TotalArcseconds and TotalArcminutes rather than multiplying TotalDegrees again, because each is a single multiplication of m_Radians and so has less rounding in it. Minutes are always padded to two places, and seconds use a custom "00" or "00.000"-style pattern. That way the decimal separator comes from the provider and the decimals are exact. The seconds value is an integer count divided by the scale, so re-rounding to the same number of decimals gives back the same digits.

The sign is handled once. The count is built from the absolute value, and the provider's NegativeSign is prefixed only if m_Radians is negative and the rounded count is not zero. So -1.5° with "DMS" becomes 5400 units and prints "-1°30′00″", not "-1°-30′00″". A tiny negative angle that rounds to nothing prints "0°00′00″" rather than "-0°00′00″". NumberFormatInfo.GetInstance needs System.Globalization, so that import is added. It also gives the current culture when the provider is null, which matches what string.Format does on the decimal path.

Edge cases come from the extremes the file already names. MaxValue and MinValue turn into infinity in degrees and arcseconds, and NaN has no parts at all. A long count also overflows well before that. So if the scaled value is NaN or at least long.MaxValue, the formatter falls back to the plain "{0}°" decimal form. It does not throw or print garbage. The largest scale is 10^9, so the fallback only matters for angles around millions of degrees or more.

For input, Parse(string, IFormatProvider) reads the same vocabulary. It trims the text and removes one leading NegativeSign or PositiveSign of the provider. It then walks the characters looking for marks: ° for degrees, ′ or ' for arcminutes, and ″ or " for arcseconds, so plain ASCII typing works too. The text before each mark is parsed as an unsigned number with decimal point and exponent allowed. Signs inside the parts are rejected, so "10°-30′" is a FormatException. The exponent is allowed so that general-format output such as "1E+20°" still reads back. Marks must come in increasing order and parts may be skipped, so "30′" and "10°36″" are accepted. A part that follows a larger one must be below 60. Text that is empty, has no mark, or has anything after the last mark is rejected with a FormatException, and null gives ArgumentNullException.

The single sign is the point of Parse. It differs on purpose from FromDegrees(long, int, double), where each part keeps its own sign and (-10, 30, 0) means -9.5°. In Parse, "-10°30′" is -10.5°, and "-0°30′" is -0.5°, which the three-part overload can only express by negating the minutes. I extend the comment on FromDegrees to point out this difference, so nobody assumes the two agree.

Round trips work both ways. "45.00°" with a null provider parses to 45°. "1,5°" with de-DE parses to 1.5°, because the provider's NumberFormatInfo supplies the comma. "10°30′36″" parses to 10 + 30/60 + 36/3600 = 10.51°. Parse builds the result like FromDegrees, dividing total degrees by DegreesPerRadian. The seconds term uses a new ArcsecondsPerDegree constant next to the existing unit constants. The three mark characters also become constants, so the formatter and parser agree on them.

The struct remarks get a paragraph naming the new format specifiers and Parse, with the 10.51° example. The Degrees comment now says the formats round before splitting, so the truncation caveat points to its remedy.

Tests should cover several cases. "DMS" on FromDegrees(10, 30, 36) should give "10°30′36″", and "DMS2" should give "10°30′36.00″". "DM1" on 10.51° should give "10°30.6′". -1.5° should print with a single leading minus. An angle a hair below 30° should print as 30°00′00″. A de-DE provider should give a comma in "DMS1" seconds. MaxValue with "DMS" should fall back to the decimal form. For Parse, the outputs above and "45.00°" should read back within a tight tolerance. "10°-30′", "30′10°", "10°60′", "45" and "" should all throw FormatException.

@@ -1,6 +1,7 @@
 // ReSharper disable InconsistentNaming
 
 using System;
+using System.Globalization;
 
 namespace CALBETOR.Utilities.Units
 {
@@ -16,6 +17,12 @@
     /// are the preferred ways to obtain instances of <see cref="Angle"/>. The parameterless constructor
     /// of this struct returns an angle of 0 degrees, but using the static methods makes the code more readable.
     /// </para>
+    /// <para>
+    /// Besides the numeric formats of <see cref="double"/>, which apply to the value in degrees, <see cref="ToString(string,IFormatProvider)"/>
+    /// accepts "DMS" for degrees, arcminutes and arcseconds and "DM" for degrees and decimal arcminutes. Either may be followed by a
+    /// single digit giving the number of decimals on its last part: 10.51° formats as "10°30′36″" with "DMS" and as "10°30.6′" with "DM1".
+    /// <see cref="Parse"/> reads both kinds of text back, with a single sign for the whole angle.
+    /// </para>
     /// </remarks>
     [Serializable]
     public struct Angle :
@@ -31,6 +38,10 @@
         [NonSerialized] private const double ArcsecondsPerArcminute = 60D;
         [NonSerialized] private const double ArcminutesPerRadian = DegreesPerRadian * ArcminutesPerDegree;
         [NonSerialized] private const double ArcsecondsPerRadian = ArcminutesPerRadian * ArcsecondsPerArcminute;
+        [NonSerialized] private const double ArcsecondsPerDegree = ArcminutesPerDegree * ArcsecondsPerArcminute;
+        [NonSerialized] private const char DegreeMark = '\u00b0';
+        [NonSerialized] private const char ArcminuteMark = '\u2032';
+        [NonSerialized] private const char ArcsecondMark = '\u2033';
 
         /// <summary>
         /// Radians are the only stored state, and every other unit is derived from them. A degree
@@ -89,7 +100,8 @@
         public long Degrees
         {
             // A TotalDegrees a hair below a whole number truncates downward. An angle meant as 30°
-            // can then split as 29° 59′ and nearly 60″.
+            // can then split as 29° 59′ and nearly 60″. The "DMS" and "DM" formats of ToString
+            // round before splitting and print such an angle as 30°00′00″.
             get { return (long)System.Math.Truncate(TotalDegrees); }
         }
 
@@ -160,8 +172,14 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // A null or empty format falls back to general formatting. With "F2", 45° gives
-            // "45.00°".
+            // "45.00°". "DMS" and "DM", optionally followed by one digit, give sexagesimal text
+            // instead, so "DMS" turns 10.51° into "10°30′36″".
             if (string.IsNullOrEmpty(format)) format = "G";
+
+            bool includeArcseconds;
+            int fractionDigits;
+            if (TryParseSexagesimalFormat(format, out includeArcseconds, out fractionDigits))
+                return FormatSexagesimal(includeArcseconds, fractionDigits, formatProvider);
 
             string decFormatSpec = "{0:" + format + "}\u00b0";
             return string.Format(formatProvider, decFormatSpec, this.TotalDegrees);
@@ -181,11 +199,64 @@
         {
             // Each part is added with its own sign, so a negative angle needs all three parts
             // negative: (-10, 30, 0) gives -9.5°, not -10.5°. This matches the signs the part
-            // properties return.
+            // properties return. Text read by Parse carries a single sign for the whole angle
+            // instead, so "-10°30′" is -10.5°.
             double totalDegrees = degrees + (arcminutes / ArcminutesPerDegree) + (arcseconds / (ArcminutesPerDegree * ArcsecondsPerArcminute));
             return new Angle(totalDegrees / DegreesPerRadian);
         }
 
+        /// <summary>
+        /// Reads an angle written as degrees, arcminutes and arcseconds, each number followed by its mark
+        /// (° for degrees, ′ or ' for arcminutes, ″ or " for arcseconds). Parts may be skipped but must come
+        /// in that order, and one leading sign applies to the whole angle. Decimal text such as "45.00°"
+        /// and the "DMS" and "DM" formats of <see cref="ToString(string,IFormatProvider)"/> read back.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> <paramref name="s"/> is null. </exception>
+        /// <exception cref="FormatException"> The text is not an angle in this notation. </exception>
+        public static Angle Parse(string s, IFormatProvider provider)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+            string text = s.Trim();
+            bool negative = false;
+            if (text.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal))
+            {
+                negative = true;
+                text = text.Substring(numberFormat.NegativeSign.Length);
+            }
+            else if (text.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(numberFormat.PositiveSign.Length);
+            }
+
+            // parts[0] holds degrees, parts[1] arcminutes and parts[2] arcseconds. The numbers
+            // themselves are unsigned, so "10°-30′" is rejected.
+            double[] parts = new double[3];
+            int lastPart = -1;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int part = SexagesimalPartOf(text[i]);
+                if (part < 0) continue;
+                if (part <= lastPart) throw new FormatException("Angle parts must appear in the order degrees, arcminutes, arcseconds.");
+
+                double value = double.Parse(text.Substring(start, i - start).Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, numberFormat);
+                if (lastPart >= 0 && value >= (part == 1 ? ArcminutesPerDegree : ArcsecondsPerArcminute))
+                    throw new FormatException("Arcminutes and arcseconds following a larger part must be less than 60.");
+
+                parts[part] = value;
+                lastPart = part;
+                start = i + 1;
+            }
+
+            if (lastPart < 0 || text.Substring(start).Trim().Length != 0)
+                throw new FormatException("Angle text must end with a degree, arcminute or arcsecond mark.");
+
+            double totalDegrees = parts[0] + (parts[1] / ArcminutesPerDegree) + (parts[2] / ArcsecondsPerDegree);
+            return new Angle((negative ? -totalDegrees : totalDegrees) / DegreesPerRadian);
+        }
+
         public static Angle operator +(Angle a, Angle b)
         {
             return new Angle(a.m_Radians + b.m_Radians);
@@ -229,6 +300,78 @@
         public static bool operator >=(Angle a, Angle b)
         {
             return a.CompareTo(b) >= 0;
+        }
+
+        /// <summary>
+        /// Recognises "DMS" and "DM", each optionally followed by one digit giving the decimals of the
+        /// last part. Any other format is left to the numeric formatting of the degree value.
+        /// </summary>
+        private static bool TryParseSexagesimalFormat(string format, out bool includeArcseconds, out int fractionDigits)
+        {
+            includeArcseconds = format.StartsWith("DMS", StringComparison.Ordinal);
+            fractionDigits = 0;
+            if (!includeArcseconds && !format.StartsWith("DM", StringComparison.Ordinal)) return false;
+
+            string digits = format.Substring(includeArcseconds ? 3 : 2);
+            if (digits.Length == 0) return true;
+            if (digits.Length > 1 || digits[0] < '0' || digits[0] > '9') return false;
+
+            fractionDigits = digits[0] - '0';
+            return true;
+        }
+
+        private string FormatSexagesimal(bool includeArcseconds, int fractionDigits, IFormatProvider formatProvider)
+        {
+            // Rounding happens once, on the last part printed, and the carry then moves upward
+            // through whole units. That is why an angle a hair below 30° prints as 30°00′00″.
+            long scale = 1;
+            for (int i = 0; i < fractionDigits; i++) scale *= 10;
+
+            double scaled = System.Math.Abs(includeArcseconds ? TotalArcseconds : TotalArcminutes) * scale;
+            if (double.IsNaN(scaled) || scaled >= long.MaxValue)
+            {
+                // NaN, infinite and huge angles cannot be split into whole parts, so they keep
+                // the general decimal form.
+                return string.Format(formatProvider, "{0}\u00b0", this.TotalDegrees);
+            }
+
+            long units = (long)System.Math.Round(scaled, MidpointRounding.AwayFromZero);
+            long unitsPerArcminute = includeArcseconds ? (long)ArcsecondsPerArcminute * scale : scale;
+            long unitsPerDegree = (long)ArcminutesPerDegree * unitsPerArcminute;
+            long unitsInDegree = units % unitsPerDegree;
+
+            string fractionFormat = fractionDigits == 0 ? "00" : "00." + new string('0', fractionDigits);
+            string text = (units / unitsPerDegree).ToString(formatProvider) + DegreeMark;
+            if (includeArcseconds)
+            {
+                text += (unitsInDegree / unitsPerArcminute).ToString("00", formatProvider) + ArcminuteMark;
+                text += ((unitsInDegree % unitsPerArcminute) / (double)scale).ToString(fractionFormat, formatProvider) + ArcsecondMark;
+            }
+            else
+            {
+                text += (unitsInDegree / (double)scale).ToString(fractionFormat, formatProvider) + ArcminuteMark;
+            }
+
+            // The sign is written once, in front, and dropped when everything rounds to zero.
+            if (m_Radians < 0 && units != 0) text = NumberFormatInfo.GetInstance(formatProvider).NegativeSign + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Maps a mark character to the index of the part it closes: 0 for degrees, 1 for arcminutes,
+        /// 2 for arcseconds, or -1 for any other character.
+        /// </summary>
+        private static int SexagesimalPartOf(char c)
+        {
+            switch (c)
+            {
+                case DegreeMark: return 0;
+                case ArcminuteMark:
+                case '\'': return 1;
+                case ArcsecondMark:
+                case '"': return 2;
+                default: return -1;
+            }
         }
     }
 }
